The port and stock library checks ask each question only once or twice, so they say little about repeated lookups, which are probably the first thing someone will want to make cheaper. Nothing shows that a queue turned from a network port back to a local one is noticed, or that parallel, serial and file ports count as local. Nothing shows that choosing another stock replaces the earlier one. Please make the tests pin these answers when questions are repeated and state changes in between, so a faster lookup cannot quietly return stale results. Existing checks must stay.

The speed of this test code is not the interesting part. It writes a handful of small files and sets a few features, and trimming that would gain nothing anyone would notice. What matters for performance is the lookups under test: whether a queue uses a local port, whether a stock library is there, and which stock is live. Those are probably asked repeatedly by callers, which makes them the natural place for someone to keep answers in memory. The useful work here is to make the tests strong enough that such a speed-up can be trusted.

Today the port test writes a USB port and expects true, then writes a TCP/IP port and expects false, then asks about a queue with no files and expects false. That covers one direction of change only. The state goes from local to network and never comes back, and no question is put twice against the same file contents.

Take a lookup that remembers a queue once it has been found not to be local. Under the present lines, USB001 gives true, the network port gives false and is remembered, and the missing queue gives false. All three expectations hold, although the lookup is wrong from then on. Under the new lines the next thing written is LPT1: with Local Port as its second line. The expected answer is true, the remembered one is false, and the test fails on that port.

So I let the Port file alternate. Each local port is written, asked about, and then followed by the same network port again. The four local entries are LPT1:, COM1:, FILE: and USB001, which means both directions of change occur for each of them. The first three also fill a gap of their own, since USB001 is the only local port name the present lines use. I expect the source to call them local because they share the Local Port line with the USB case, but that rule lives in the source and still has to be confirmed by running the test.

Within each state I ask twice. The first ask shows that the new contents are seen, the second that the answer holds when nothing has changed. While the port is local, the queue without files is asked about in between, because a cache with a single slot, or one keyed carelessly, could let one queue's answer leak into the other's. Expecting true for Office and false for the missing queue in alternation catches that in either order.

There is a timing subtlety worth knowing. The rewrites happen back to back, so a cache that relies on the file's last write time might see two different contents with the same stamp. The loop gives such a cache several chances to go wrong, though it cannot promise to catch it every time. I do not add sleeps to separate the writes: that would slow the test and hide exactly the case that is risky.

The stock library half has a similar blind spot. Before the entries exist, one load is expected to return 1, and after they are set one load is expected to return 0. I repeat each load and ask IsStockLibrarySupported again next to it. A failed load should not make the library look supported, and a second successful load should still return 0 instead of reporting some other outcome because the data is already in memory. The meaning of 0 on a repeat is inferred from the first call, so that is another point to confirm in a run.

The weakest check is the one on the chosen stock. Only entry 1 is chosen, and the live media type is expected to be AUTO. The comment there says this tells entry 1 apart from entry 0's MEDIA_CUSTOM, and it does, but it does not tell a working choice apart from code that always settles on entry 1 or from a live feature that happens to start out as AUTO. With entry 1 as the only input, all of those yield AUTO and pass.

I therefore choose entry 0 next and expect MEDIA_CUSTOM, then go back to entry 1 and expect AUTO. If the service kept the first stock it copied, the live value would still be AUTO after entry 0 is chosen and the first new assertion would fail. If it picked up entry 0 but then refused to switch back, the live value would stay MEDIA_CUSTOM and the second would fail. Each live value is read through a freshly fetched feature ref, so the result does not depend on what an older ref may hold.

Entry 0 needs some care, because its media type is deliberately not added as supported when the library is set up. I do not want to change that setup, since the existing expectations about the library run against it. Instead I add entry 0 as supported only after those have passed, right before it is chosen. The live type is likewise declared only after entry 1 has been chosen and still reads AUTO, so adding support late probably leaves a value alone. The comment on the setup has to say that this is how things stand at that point, with entry 0 following later.

After the switching I also read both library entries back and expect MEDIA_CUSTOM for entry 0 and AUTO for entry 1. Choosing a stock should read from the library and write to the live feature, never the other way round. A faster version that swapped or shared values instead of copying them could get the live results right while spoiling the library, and these two reads pin that down.

I considered measuring time or counting file reads instead. A time limit would be flaky on a busy machine, and a read count would need a hook in the sources or the host folder, which belongs to other code. It would also forbid designs that are perfectly correct. Fixing the answers and leaving the method free is the better contract. I keep everything in the two existing tests, because a further test for the stock part would have to build another data model just to reach the same state. The port name goes into the failure message of the loop's checks on Office, so a failure in one of those says which port it was.

@@ -5,7 +5,8 @@
  * both sources on a DataModelInstanceClr before instantiating it, then sets features through the
  * returned manager and reads them back through the sources and the stock library services. The
  * Printer host collection keeps these tests from running in parallel with other tests in that
- * collection.
+ * collection. Both tests also repeat their questions, with and without a change in between, so
+ * that a lookup which keeps earlier answers to save time cannot return a stale one unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,39 @@
                 // lines written just before it.
                 File.WriteAllLines(oHost.QueueFile("Office", "Port"), new[] { "USB001", "Local Port", "Virtual printer port for USB", "" });
                 Assert.True(hoDeviceStatus.DoesQueueUseLocalPort("Office"));
-                File.WriteAllLines(oHost.QueueFile("Office", "Port"), new[] { "IP_10.0.0.5", "Standard TCP/IP Port", "", "RAW" });
+                string[] asNetworkPort = { "IP_10.0.0.5", "Standard TCP/IP Port", "", "RAW" };
+                File.WriteAllLines(oHost.QueueFile("Office", "Port"), asNetworkPort);
                 Assert.False(hoDeviceStatus.DoesQueueUseLocalPort("Office"));
                 // A queue with no files in the host folder also answers false rather than
                 // throwing.
                 Assert.False(hoDeviceStatus.DoesQueueUseLocalPort("No such queue"));
+
+                // Each local port is followed by the network port again, so the answer has to
+                // change in both directions every time.
+                string[][] aasLocalPorts =
+                {
+                    new[] { "LPT1:", "Local Port", "Printer Port", "" },
+                    new[] { "COM1:", "Local Port", "Serial Port", "" },
+                    new[] { "FILE:", "Local Port", "Print to File", "" },
+                    new[] { "USB001", "Local Port", "Virtual printer port for USB", "" }
+                };
+                foreach (string[] asLocalPort in aasLocalPorts)
+                {
+                    File.WriteAllLines(oHost.QueueFile("Office", "Port"), asLocalPort);
+                    // The second round finds the file untouched. Asking about the other queue in
+                    // between must not disturb the answer for this one, nor the reverse.
+                    for (int iAsk = 0; iAsk < 2; iAsk++)
+                    {
+                        Assert.True(hoDeviceStatus.DoesQueueUseLocalPort("Office"), "Not seen as local: " + asLocalPort[0]);
+                        Assert.False(hoDeviceStatus.DoesQueueUseLocalPort("No such queue"));
+                    }
+
+                    File.WriteAllLines(oHost.QueueFile("Office", "Port"), asNetworkPort);
+                    for (int iAsk = 0; iAsk < 2; iAsk++)
+                    {
+                        Assert.False(hoDeviceStatus.DoesQueueUseLocalPort("Office"), "Still seen as local after: " + asLocalPort[0]);
+                    }
+                }
             }
         }
 
@@ -97,9 +126,13 @@
                 // 0.
                 Assert.False(hoStocks.IsStockLibrarySupported());
                 Assert.Equal(1, hoStocks.LoadStockLibraryFromCacheOrDevice());
+                // The failed load leaves nothing behind that would change either answer.
+                Assert.False(hoStocks.IsStockLibrarySupported());
+                Assert.Equal(1, hoStocks.LoadStockLibraryFromCacheOrDevice());
                 FeatureIdentifierClr hoLibrary = new FeatureIdentifierClr(FeatureEnum.DATAPLAN_STOCK_LIBRARY);
-                // Only the library root and entry 1's media type are added as supported; the loop
-                // still sets entries 0 and 1.
+                // Only the library root and entry 1's media type are added as supported here; the
+                // loop still sets entries 0 and 1. Entry 0's media type is added further down, just
+                // before that entry is chosen.
                 FeatureIdentifierClr hoSecondStockType = new FeatureIdentifierClr(FeatureEnum.DATAPLAN_STOCK_LIBRARY, 1u, FeatureEnum.DESPOOLED_MEDIA_SHEET, FeatureEnum.DESPOOLED_MEDIA_SHEET_META_DATA_MEDIA_TYPE);
                 hoManager.AddFeatureAsSupported(hoLibrary, false);
                 hoManager.AddFeatureAsSupported(hoSecondStockType, false);
@@ -114,6 +147,9 @@
                 }
                 Assert.True(hoStocks.IsStockLibrarySupported());
                 Assert.Equal(0, hoStocks.LoadStockLibraryFromCacheOrDevice());
+                // Loading a library that is already loaded succeeds in the same way.
+                Assert.Equal(0, hoStocks.LoadStockLibraryFromCacheOrDevice());
+                Assert.True(hoStocks.IsStockLibrarySupported());
 
                 // Entry 1 is chosen with an empty FeatureIdentifierClr.
                 hoStocks.UseStockFromLibrary(1, new FeatureIdentifierClr());
@@ -126,6 +162,33 @@
                     // into the live feature.
                     Assert.Equal(ValueEnum.AUTO, hoRef.GetCurrentOptionValue(ValueEnum.NIL_VALUE));
                 }
+
+                // Choosing entry 0 next replaces the live media type, so the entry chosen first is
+                // not kept.
+                FeatureIdentifierClr hoFirstStockType = new FeatureIdentifierClr(FeatureEnum.DATAPLAN_STOCK_LIBRARY, 0u, FeatureEnum.DESPOOLED_MEDIA_SHEET, FeatureEnum.DESPOOLED_MEDIA_SHEET_META_DATA_MEDIA_TYPE);
+                hoManager.AddFeatureAsSupported(hoFirstStockType, false);
+                hoStocks.UseStockFromLibrary(0, new FeatureIdentifierClr());
+                using (OptionFeatureRefClr hoRef = (OptionFeatureRefClr)hoManager.GetManagedFeatureRef(hoLiveType))
+                {
+                    Assert.Equal(ValueEnum.MEDIA_CUSTOM, hoRef.GetCurrentOptionValue(ValueEnum.NIL_VALUE));
+                }
+
+                // Going back to entry 1 works just as it did the first time.
+                hoStocks.UseStockFromLibrary(1, new FeatureIdentifierClr());
+                using (OptionFeatureRefClr hoRef = (OptionFeatureRefClr)hoManager.GetManagedFeatureRef(hoLiveType))
+                {
+                    Assert.Equal(ValueEnum.AUTO, hoRef.GetCurrentOptionValue(ValueEnum.NIL_VALUE));
+                }
+
+                // The library entries themselves are only read by all this switching.
+                using (OptionFeatureRefClr hoRef = (OptionFeatureRefClr)hoManager.GetManagedFeatureRef(hoFirstStockType))
+                {
+                    Assert.Equal(ValueEnum.MEDIA_CUSTOM, hoRef.GetCurrentOptionValue(ValueEnum.NIL_VALUE));
+                }
+                using (OptionFeatureRefClr hoRef = (OptionFeatureRefClr)hoManager.GetManagedFeatureRef(hoSecondStockType))
+                {
+                    Assert.Equal(ValueEnum.AUTO, hoRef.GetCurrentOptionValue(ValueEnum.NIL_VALUE));
+                }
             }
         }
     }
